Maps converted from older data keep their heights in steps of 1 or 2 per level, while current maps use 4. Today a map only stores the factor next to its terrain; nothing re-expresses the stored heights when that factor changes. Anyone who bumps the factor to 4 by hand silently changes the terrain's shape. Map should be able to convert its own terrain heights from one height scale factor to another so the shape is preserved. It should also report whether it already uses the current factor, and expose that current value, so conversion code does not hard-code 4.

Map carries mapHeightScaleFactor, defaulting to 4. The Japanese comment beside it says old data used 1 or 2 and current data uses 4. The terrainHeight list holds plain integers. setTerrainHeight stores whatever value it is given, with `terrainHeight[i] = height;`. So the meaning of each stored number depends entirely on the factor, and the factor is just a public int that anyone can overwrite. The converter does exactly that: it writes heights through setTerrainHeight and then assigns `map.mapHeightScaleFactor = 4`. Assigning the field never touches terrainHeight. If the source data was at factor 1, a cell of height 3 (three steps) reads as three quarter-steps afterwards.

What is missing is a way for Map itself to move its terrain from one factor to another. The arithmetic is specific to this class: the list and the factor live here, and the knowledge that older data used coarser steps lives here too. The number 4 is also a bare literal in the field initializer, and callers repeat it. I want one public constant that names the current factor. The field default uses that constant, so its value stays 4 and nothing serialized changes. The constant is a const, so the XML serializer ignores it.

I split the work into two pieces. A static helper converts a single height between two factors. An instance method walks terrainHeight, applies the helper with the map's own mapHeightScaleFactor as the source, and then stores the new factor. Making the helper static and public lets conversion code scale a value before handing it to setTerrainHeight, without first building a whole list. I also considered giving setTerrainHeight a source-factor parameter. I decided against it: the existing call with three arguments should keep its exact meaning, and a rescale of the whole map covers the common case better.

The rounding needs care. Scaling up by a whole ratio is exact: 3 at factor 1 becomes 12 at factor 4, and 5 at factor 2 becomes 10. Scaling down can produce fractions. I compute in double and round with MidpointRounding.AwayFromZero, so 5 at factor 4 going to factor 2 gives 2.5, which rounds to 3, and 6 gives exactly 3. Banker's rounding would send some half-steps down and others up depending on parity. That looks arbitrary in terrain, so away-from-zero is easier to predict.

One more rule guards small heights. A positive height never collapses to 0 when scaling down. For example, 1 at factor 4 going to factor 1 is 0.25, which would round to 0; instead it stays 1. The padding value that setTerrainHeight grows the list with is 1, so keeping 1 as the floor for raised cells fits what the class already treats as the base height. Zero and negative heights are not clamped; they just scale and round.

Invalid factors must fail loudly rather than divide by zero. The helper throws ArgumentOutOfRangeException when either factor is zero or negative. The instance method checks its argument the same way before touching the list. If the map's own mapHeightScaleFactor is corrupt and terrainHeight is not empty, the helper's check on fromScaleFactor catches it on the first cell. In that case the list is still unchanged, because the first assignment only happens after the helper returns. When the new factor equals the current one, the method returns at once and leaves everything as it is. The helper likewise returns the height unchanged for equal factors, so no rounding drift appears.

For callers that only need to know whether a conversion is due, I add a read-only property that compares mapHeightScaleFactor with the new constant. It carries [XmlIgnore], like EnvEffectGuid right below it, so it never becomes part of the stored map format.

Existing callers see no difference. The default factor is still 4, and setTerrainHeight, getUniquePlaceID, the battle-background lookup and the converter's direct assignment all behave as before. The new members only add behaviour. The converter can later switch from assigning 4 to rescaling against the constant, but that belongs to the converter and is not part of this change. I also update the field's comment so it refers to the named constant instead of a literal.

Tests should pin down several cases. Up-scaling is exact: 3 from 1 to 4 gives 12. Down-scaling rounds half away from zero: 5 from 4 to 2 gives 3. The positive floor holds: 1 from 4 to 1 gives 1, while 0 stays 0. Both guards throw: a target factor of 0 in the method, and a stored factor of 0 through the helper. The method should also update mapHeightScaleFactor, and the property should flip to true after rescaling to the constant. Finally, rescaling to the factor the map already has should leave the list untouched.

@@ -18,6 +18,11 @@
         /// as read-only.
         /// </summary>
         public static readonly Guid DEFAULT_3D_BATTLEBG = new Guid("b0000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// The height scale factor current maps use; older data stores heights at 1 or 2.
+        /// </summary>
+        public const int CURRENT_HEIGHT_SCALE_FACTOR = 4;
 
         public enum CameraControlMode
         {
@@ -73,8 +78,20 @@
         public BattleSetting mapBattleSetting = new BattleSetting();
         public Guid RenderSettings;
         public RenderParams renderParams = new RenderParams();
-        // 高さ 1 段あたりの細かさ (旧データは 1 か 2、今は 4)
-        public int mapHeightScaleFactor = 4;
+        // 高さ 1 段あたりの細かさ (旧データは 1 か 2、今は CURRENT_HEIGHT_SCALE_FACTOR)
+        public int mapHeightScaleFactor = CURRENT_HEIGHT_SCALE_FACTOR;
+
+        /// <summary>
+        /// True when the stored terrain heights already use CURRENT_HEIGHT_SCALE_FACTOR.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeightScaleCurrent
+        {
+            get
+            {
+                return mapHeightScaleFactor == CURRENT_HEIGHT_SCALE_FACTOR;
+            }
+        }
 
         [XmlIgnore]
         public Guid EnvEffectGuid
@@ -101,6 +118,19 @@
             while (terrainHeight.Count <= i)
                 terrainHeight.Add(1);
             terrainHeight[i] = height;
+        }
+
+        public void rescaleTerrainHeights(int newScaleFactor)
+        {
+            // Re-expresses every stored height in steps of the new factor so the terrain keeps its
+            // shape, then records the new factor. Going from 1 to 4 turns a height of 3 into 12.
+            if (newScaleFactor <= 0)
+                throw new ArgumentOutOfRangeException("newScaleFactor");
+            if (newScaleFactor == mapHeightScaleFactor)
+                return;
+            for (int i = 0; i < terrainHeight.Count; i++)
+                terrainHeight[i] = convertTerrainHeight(terrainHeight[i], mapHeightScaleFactor, newScaleFactor);
+            mapHeightScaleFactor = newScaleFactor;
         }
 
         public int getUniquePlaceID()
@@ -130,5 +160,21 @@
                 return DEFAULT_3D_BATTLEBG;
             return battleBg;
         }
+
+        public static int convertTerrainHeight(int height, int fromScaleFactor, int toScaleFactor)
+        {
+            // Rounds half away from zero, and a raised cell never drops to 0 when scaling down:
+            // 5 at factor 4 becomes 3 at factor 2, and 1 at factor 4 stays 1 at factor 1.
+            if (fromScaleFactor <= 0)
+                throw new ArgumentOutOfRangeException("fromScaleFactor");
+            if (toScaleFactor <= 0)
+                throw new ArgumentOutOfRangeException("toScaleFactor");
+            if (fromScaleFactor == toScaleFactor)
+                return height;
+            var scaled = (int)Math.Round((double)height * toScaleFactor / fromScaleFactor, MidpointRounding.AwayFromZero);
+            if (height > 0 && scaled < 1)
+                scaled = 1;
+            return scaled;
+        }
     }
 }
